Encoded text comes out of Base32Encoding as one unbroken run, which is hard for a person to read aloud, compare or type. The class already has a hyphen separator, but nothing puts it to use.

Callers of Encode should be able to ask for hyphens between groups of a chosen number of characters, with none at the start or end. Any padding counts as ordinary characters, and a negative group size is rejected. Callers of Decode should be able to say that their text is grouped and get the original bytes back. Calls that ask for neither must behave exactly as they do today.

Encode builds its text in a StringBuilder, optionally pads it, and returns the builder's content as it stands. There is no way to influence the layout of that text apart from the padding flag. The class does declare a private separator constant holding a hyphen, yet neither the closing lines of Encode nor the opening lines of Decode refer to it. The name suggests that grouped output is an intention that never reaches the public methods.

The need is practical. Text in a reduced alphabet is mostly chosen so that people can handle it, and Decode supports that reading, because it trims its input and uppercases it before going further. A long run without breaks is where a person loses their place, so grouping belongs next to those conveniences and not in each caller.

I want the size to be a parameter on Encode, not a fixed number. Nothing in this class says which width is right, and any constant I picked would be a guess. Zero is the natural value for no grouping, and making it the default means existing calls keep their meaning. The hash helpers in the same namespace call Encode with a byte array and a padding argument, sometimes named, and then append further text to the result. They must keep receiving the plain run, so grouping has to be something a caller asks for.

The main design question is where the hyphens go in. The loop appends one alphabet character at a time, so it could also append a separator whenever a group is full. The trouble is the padding step, which works out the gap from stringBuilder.Length. If separators are already in the builder, they count as encoded characters and the number of fill characters comes out wrong. I would then have to carry a second counter through the loop and the padding. Grouping the finished text afterwards avoids all of that and leaves the bit handling alone.

The cost of the separate pass is a second builder and one more copy of the text. Only calls that ask for grouping pay for it, since a size of zero returns straight from the existing builder. The number of separators is known beforehand as the text length less one, divided by the group size, so the second builder can be given its exact final length.

Take a finished text of thirteen characters, written here as ABCDEFGHIJKLM purely to show the layout. Today the caller gets those thirteen characters whatever it would prefer. With a group size of four, the count is twelve divided by four, so three separators, and the result is ABCD-EFGH-IJKL-M with sixteen characters. The short last group is kept as it is. With a group size of zero the result is the same thirteen characters as before.

The boundary worth care is a text whose length is an exact multiple of the size. For ABCDEFGH and a size of four, seven divided by four gives one separator, and the result is ABCD-EFGH. A hyphen is only written ahead of a group that follows another, so none can trail at the end. When the text is no longer than one group it comes back untouched, and that early return also means a very large size never enters the loop, where stepping by it could overflow.

A negative size has no sensible meaning, so I reject it with ArgumentOutOfRangeException, the type the .NET library uses for this kind of argument. The check goes ahead of the empty-input return. Otherwise the same wrong argument would pass for an empty array and fail for a filled one, which hides the mistake until real data arrives. Calls that leave the size out never meet the check's condition.

Grouped output is of little use if it cannot be read back. Decode removes one literal string after trimming, but that line does not spell out which one, so whether it covers the hyphen still has to be checked. I prefer not to lean on it. Removing the declared separator explicitly ties the two directions to the same constant, and it does no harm if the later replacement turns out to do the same work.

I make that removal opt-in as well. Stripping hyphens from every input would quietly change what Decode accepts, and some caller may rely on the present treatment. The removal comes first, ahead of the trim and the pattern replacement, so for grouped text those steps meet exactly the run that Encode would give without grouping. For ABCD-EFGH the steps after it see ABCDEFGH. I do not insist that hyphens sit at regular positions, because a person retyping the text may misplace one and the remaining characters are still unambiguous.

One assumption sits under all this: the hyphen must not itself be an alphabet character, or removing it would also remove data. That is probably the case, given that the class names it as a separator, but it should be confirmed against the alphabet before anyone uses the option. The default paths do not depend on it, as they neither insert nor strip the constant.

Tests should pin down a text with a short last group, one whose length is an exact multiple, and one shorter than a single group. They should also check that padding with grouping equals the padded text with hyphens inserted, because that is what would break if the order of the two steps were swapped. A round trip through both options over several input lengths covers Decode, a negative size should throw even for an empty array, and a comparison of default calls with an explicit size of zero guards the existing output.

@@ -5,6 +5,9 @@
  * both rely on these fields, and the runtime runs the static constructor before either method.
  * Encode packs the input bits into an integer buffer and writes one alphabet character for each
  * bitsPerChar bits. Decode reverses this through the reverse lookup.
+ * On request Encode also breaks the finished text into groups joined by the separator, and Decode
+ * drops those separators again. Grouping only affects the layout of the text, never the characters
+ * that carry data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
 		/// </summary>
 		private static readonly Dictionary<char, int> charIndex;
 
+		/// <summary>
+		/// Written between groups of characters when Encode is given a group size, and removed by
+		/// Decode when the caller says that the text is grouped. It must not be a character of the
+		/// alphabet, because Decode could not tell it from data.
+		/// </summary>
 		private const string separator = "-";
 
 		static Base32Encoding()
@@ -94,8 +102,22 @@
 			return num - (int)((uint)(number << easilm.ncmkjp(0)) >> easilm.ncmkjp(126));
 		}
 
-		public static byte[] Decode(string base32)
-		{
+		/// <summary>
+		/// Turns encoded text back into bytes.
+		/// </summary>
+		/// <param name="base32">The text to decode.</param>
+		/// <param name="grouped">
+		/// True when the text was encoded with a group size. Separators are then removed wherever
+		/// they stand, so a misplaced one does no harm.
+		/// </param>
+		public static byte[] Decode(string base32, bool grouped = false)
+		{
+			// Separators go first, so that the steps below see the same text that Encode returns
+			// without grouping.
+			if (grouped)
+			{
+				base32 = base32.Replace(separator, "");
+			}
 			// Normalises the input before decoding by trimming it, removing one literal string and
 			// every match of a pattern, and then uppercasing it. Lowercase input therefore still
 			// matches the alphabet.
@@ -143,8 +165,22 @@
 			return array;
 		}
 
-		public static string Encode(byte[] inputByte, bool padOutput = false)
-		{
+		/// <summary>
+		/// Turns bytes into encoded text.
+		/// </summary>
+		/// <param name="inputByte">The bytes to encode.</param>
+		/// <param name="padOutput">True to append fill characters to the encoded text.</param>
+		/// <param name="groupSize">
+		/// The number of characters between two separators, or zero for text without separators.
+		/// Fill characters are grouped like any others, and the last group may be shorter.
+		/// </param>
+		public static string Encode(byte[] inputByte, bool padOutput = false, int groupSize = 0)
+		{
+			// Checked before the empty input returns, so a bad size fails for every input.
+			if (groupSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(groupSize), "Group size must be zero or greater.");
+			}
 			if (inputByte.Length == 0)
 			{
 				return "";
@@ -188,7 +224,8 @@
 				stringBuilder.Append(alphabet[num6]);
 			}
 			// Padding appends a fixed fill character toward the next multiple of the block
-			// constant. The case where the gap equals a whole block gets its own count.
+			// constant. The case where the gap equals a whole block gets its own count. The gap is
+			// taken from the length of the text, so separators may only be inserted afterwards.
 			if (padOutput)
 			{
 				int num7 = easilm.ncmkjp(69) - stringBuilder.Length % easilm.ncmkjp(69);
@@ -197,7 +234,35 @@
 					stringBuilder.Append(new string((char)easilm.ncmkjp(136), (num7 == easilm.ncmkjp(69)) ? easilm.ncmkjp(1) : num7));
 				}
 			}
-			return stringBuilder.ToString();
+			if (groupSize == 0)
+			{
+				return stringBuilder.ToString();
+			}
+			return InsertSeparators(stringBuilder.ToString(), groupSize);
+		}
+
+		/// <summary>
+		/// Writes the separator between groups of groupSize characters, counted from the start of
+		/// the text. The result never starts or ends with an inserted separator. The group size
+		/// must be positive.
+		/// </summary>
+		private static string InsertSeparators(string text, int groupSize)
+		{
+			if (text.Length <= groupSize)
+			{
+				return text;
+			}
+			int separatorCount = (text.Length - 1) / groupSize;
+			StringBuilder result = new StringBuilder(text.Length + separatorCount * separator.Length);
+			for (int i = 0; i < text.Length; i += groupSize)
+			{
+				if (i > 0)
+				{
+					result.Append(separator);
+				}
+				result.Append(text, i, Math.Min(groupSize, text.Length - i));
+			}
+			return result.ToString();
 		}
 	}
 }
